KbToCounter misreads its argument in some setups. A factor such as "0.5" depends on the machine's regional settings, and "100;0,5" is silently ignored. The documented form should work identically everywhere, and an argument with too many values should fail clearly, because wrong scaling goes unnoticed.

ReadArguments splits the argument on commas, semicolons, dashes, spaces and tabs, then parses the second token with double.Parse and no culture, so the current regional settings decide what "0.5" means. The comment promises that "100;0.5" gives vtFactor 0.5, but that holds only where the point is the decimal separator. Under German settings the point is a group separator and the same text gives 5. Under Russian settings the point is not accepted and the parse throws a FormatException. Writing the factor the local way does not help: in "100;0,5" the comma is itself a separator, so there are three tokens, neither branch runs, and both fields keep whatever they held.

I parse the factor with the invariant culture, so "100;0.5" gives 100 and 0.5 on every machine. I considered accepting a decimal comma too, but "100,0.5" is a valid two-value argument today, and dropping the comma as a separator would break it. With the comma kept, guessing which one is decimal is fragile, so more than two tokens now raises a FormatException that states the expected form and repeats the argument. That is the type a bad number already produces here, so any handler for it probably copes.

This is a visible change: a setup carrying three values used to activate with them ignored and will now fail. I think that is right, since those values never took effect. An argument that yields no tokens still leaves both fields alone, and a single bias is read as before. I also parse both values before assigning either, because today "100;abc" sets tvBias to 100 and then throws.

A test should run "100;0.5" under a German and a Russian culture and expect 0.5 in both. It should also check that "100,0.5" still works, that "100;0,5" throws, that "100;abc" leaves tvBias untouched, and that an empty string changes nothing.

@@ -6,6 +6,7 @@
  * place.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Brideno.Registration;
@@ -53,16 +54,23 @@
         {
             if (argument != null)
             {
-                // Any of these separators works, so "100;0.5" gives tvBias 100 and vtFactor 0.5;
-                // token counts other than one or two leave both fields unchanged.
+                // Any of these separators works, so "100;0.5" gives tvBias 100 and vtFactor 0.5.
+                // No tokens at all leave both fields unchanged; more than two are refused, which
+                // also catches a factor written with a decimal comma, such as "100;0,5".
                 string[] args = argument.Split(new string[] { ",", ";", "-", " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
                 if (args.Length == 1)
                     tvBias = int.Parse(args[0]);
                 else if (args.Length == 2)
                 {
-                    tvBias = int.Parse(args[0]);
-                    vtFactor = double.Parse(args[1]);
+                    // The factor takes a decimal point whatever the regional settings are, and
+                    // both values are parsed before either field changes.
+                    int bias = int.Parse(args[0]);
+                    double factor = double.Parse(args[1], CultureInfo.InvariantCulture);
+                    tvBias = bias;
+                    vtFactor = factor;
                 }
+                else if (args.Length > 2)
+                    throw new FormatException("KbToCounter expects \"bias\" or \"bias;factor\" with a decimal point in the factor, but got: " + argument);
             }
             else
                 tvBias = 0;
